The version list only reads the registry view that matches the build's own bitness. A 32-bit build on 64-bit Windows therefore sees only the redirected 32-bit entries and can miss every 64-bit 3ds Max install. The tool then says no 3ds Max is installed, even though one is. A 64-bit build misses the 32-bit installs in the same way. The list should offer every install registered in either view, show each install folder only once, and let the user tell apart two entries that share a version name. The registry keys opened during the scan should also be released properly.

Today Window_Loaded opens HKLM with RegistryView.Default and reads SOFTWARE\Autodesk\3dsMax. The comment above that call already admits the catch: Default follows the process bitness. A 32-bit build on a 64-bit system is sent to the Wow6432Node copy of the key. A 64-bit build never looks there. The 3ds Max releases of the last decade register themselves in the 64-bit view. So a 32-bit build of this tool usually finds an empty or missing key, hides buttonOK and shows textBlockNoMax on a machine that plainly has 3ds Max. The tool's one job is to list what is installed, so this is a real gap and not a corner case.

The narrow fix would be to swap Default for Registry64. That only moves the blind spot. Older 32-bit installs, or a mix of both, would then vanish instead. Reading both views is the honest answer. The question is how to merge them without offering the same install twice.

Two views can disagree in three ways. A version can exist in only one view. It can exist in both views pointing at the same folder, which happens on a 32-bit system: there, as documented, opening Registry64 silently returns the 32-bit view, so every entry comes back twice. Or the same subkey name can exist in both views pointing at different folders, for example a 32-bit and a 64-bit 2014 side by side. What buttonOK_Click actually writes is the Tag, the install folder. So the folder is the right identity for removing duplicates, not the subkey name.

I pull the scan into a private method, AddVersions, that takes the view plus two HashSet<string> instances shared across both calls. Both sets use StringComparer.OrdinalIgnoreCase, because Windows paths and the version names under the key are case-insensitive. Window_Loaded calls it first with Registry64 and then with Registry32. That requires System.Collections.Generic at the top of the file. Putting the 64-bit view first means that on a 64-bit machine the native install wins the plain, unmarked name.

The folder set is fed Installdir.Trim().TrimEnd('\\', '/'). This way "C:\Program Files\Autodesk\3ds Max 2014\" and the same path without the trailing backslash count as one folder. I deliberately avoid Path.GetFullPath for this. It adds its own ways to throw on odd strings, and a single exception inside the loop would abort the whole scan through the catch in Window_Loaded. The Tag itself keeps the raw Installdir exactly as before, so the command written in buttonOK_Click does not change for any entry that was found before.

The name set handles the third case. The first item with a given subkey name shows the bare name as Content, as today. A later item with the same name but a different folder gets its view appended, as "2014 (32 位)". The Chinese label matches the rest of the window's text. Without the suffix the combo box would show two identical "2014" entries, and the user could not know which folder each one writes.

The existing checks stay as they are. A missing Installdir still defaults to "" and is skipped. An entry whose folder lacks 3dsmax.exe is still skipped. Only entries that pass both checks reach the folder set, so a broken 64-bit entry does not shadow a working 32-bit one at the same path. The whole scan still runs inside Window_Loaded's try, so any exception from the registry still ends in the same message box. The block after the scan is untouched. It hides OK when the list is empty and otherwise selects index 0, so buttonOK_Click still never sees a null SelectedItem.

While rewriting the loop, I wrap the base key, the 3dsMax key and each version subkey in using blocks. The current code never disposes any of them. A missing 3dsMax key in one view still just means that view adds nothing, because a using over null is legal and the method returns early. The current code calls OpenSubKey(Name) and then GetValue without a check, so a subkey that vanishes between GetSubKeyNames and OpenSubKey throws and aborts the scan. The new code skips that subkey instead.

Take a 32-bit build on 64-bit Windows with only a 64-bit 3ds Max 2014 at C:\Program Files\Autodesk\3ds Max 2014. Today the Default view is the 32-bit one, the 3dsMax key there is null, no item is added, buttonOK collapses and textBlockNoMax stays visible. After the change, the Registry64 pass finds "2014", the folder holds 3dsmax.exe, and an item with Content "2014" and that folder as Tag is added and selected. The Registry32 pass adds nothing.

Now take the same machine with an extra 32-bit 2014 at C:\Program Files (x86)\Autodesk\3ds Max 2014. Today the 32-bit build lists only that one folder, and a 64-bit build lists only the other. After the change, both builds list "2014" for the 64-bit folder and "2014 (32 位)" for the x86 folder, in that order. One side effect a caller would notice: for a 32-bit build, the item selected by default can now be a 64-bit install, where before it was always the first 32-bit entry.

A test should pin down several things. The first is a version present only in the non-native view, which must now appear. The second is the same folder registered in both views, with and without a trailing backslash, which must appear once. The third is the same name with two folders, where the second gets the view suffix. The fourth is a missing 3dsMax key in one or both views, where an empty list must still hide OK. The file header describes the scan as one item per version with the subkey name as Content, so I update it to say that both views are read, that items are per install folder, and that the view is marked when a name repeats.

@@ -1,11 +1,13 @@
 /*
- * Finds installed 3ds Max versions in the machine-wide registry and makes the chosen one the
- * current user's program for opening .max files. Window_Loaded fills comboBoxVer with one item per
- * version, holding the subkey name as Content and the install folder as Tag. buttonOK_Click reads
+ * Finds installed 3ds Max versions in both the 64-bit and 32-bit views of the machine-wide registry
+ * and makes the chosen one the current user's program for opening .max files. Window_Loaded fills
+ * comboBoxVer with one item per install folder, holding the subkey name as Content (marked with its
+ * registry view when the same name occurs in both) and the install folder as Tag. buttonOK_Click reads
  * the Tag of the selected item to build the open command. Both handlers show any exception in a
  * message box rather than letting it escape.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Windows;
@@ -31,25 +33,12 @@
 
             try
             {
-                // RegistryView.Default follows the process bitness, so a 32-bit build reads the
-                // redirected 32-bit view.
-                RegistryKey hKLM_SOFTWARE_Autodesk_3dsMax = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Default).OpenSubKey(@"SOFTWARE\Autodesk\3dsMax");
-                if (hKLM_SOFTWARE_Autodesk_3dsMax != null)
-                {
-                    foreach (string Name in hKLM_SOFTWARE_Autodesk_3dsMax.GetSubKeyNames())
-                    {
-                        // The "" default turns a missing Installdir value into an empty string
-                        // rather than null.
-                        string Installdir = hKLM_SOFTWARE_Autodesk_3dsMax.OpenSubKey(Name).GetValue("Installdir", "").ToString();
-                        // Only entries whose folder really holds 3dsmax.exe are offered.
-                        if (string.IsNullOrWhiteSpace(Installdir) || !File.Exists(Path.Combine(Installdir, "3dsmax.exe"))) continue;
-                        comboBoxVer.Items.Add(new ComboBoxItem()
-                        {
-                            Content = Name,
-                            Tag = Installdir,
-                        });
-                    }
-                }
+                // A 32-bit build would otherwise see only the redirected 32-bit view, and a 64-bit
+                // build only the 64-bit one, so both views are read. The 64-bit view comes first.
+                HashSet<string> folders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                AddVersions(RegistryView.Registry64, folders, names);
+                AddVersions(RegistryView.Registry32, folders, names);
 
                 // Hiding OK when nothing was found, and otherwise selecting the first item, keeps
                 // buttonOK_Click from seeing a null SelectedItem.
@@ -66,6 +55,43 @@
             catch (Exception ex)
             {
                 MessageBox.Show(ex.ToString(), "异常", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Adds one comboBoxVer item for each 3ds Max version found in the given registry view
+        /// whose install folder holds 3dsmax.exe and has not been added already.
+        /// </summary>
+        private void AddVersions(RegistryView view, HashSet<string> folders, HashSet<string> names)
+        {
+            // On a 32-bit system the 64-bit view falls back to the 32-bit one; the folder check
+            // below then drops the repeated entries.
+            using (RegistryKey hKLM = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            using (RegistryKey hKLM_SOFTWARE_Autodesk_3dsMax = hKLM.OpenSubKey(@"SOFTWARE\Autodesk\3dsMax"))
+            {
+                if (hKLM_SOFTWARE_Autodesk_3dsMax == null) return;
+                foreach (string Name in hKLM_SOFTWARE_Autodesk_3dsMax.GetSubKeyNames())
+                {
+                    string Installdir;
+                    using (RegistryKey hVersion = hKLM_SOFTWARE_Autodesk_3dsMax.OpenSubKey(Name))
+                    {
+                        if (hVersion == null) continue;
+                        // The "" default turns a missing Installdir value into an empty string
+                        // rather than null.
+                        Installdir = hVersion.GetValue("Installdir", "").ToString();
+                    }
+                    // Only entries whose folder really holds 3dsmax.exe are offered.
+                    if (string.IsNullOrWhiteSpace(Installdir) || !File.Exists(Path.Combine(Installdir, "3dsmax.exe"))) continue;
+                    // A version registered in both views with the same folder is offered once.
+                    if (!folders.Add(Installdir.Trim().TrimEnd('\\', '/'))) continue;
+                    // The same subkey name pointing at another folder gets its view appended,
+                    // e.g. "2014 (32 位)".
+                    comboBoxVer.Items.Add(new ComboBoxItem()
+                    {
+                        Content = names.Add(Name) ? Name : Name + (view == RegistryView.Registry64 ? " (64 位)" : " (32 位)"),
+                        Tag = Installdir,
+                    });
+                }
             }
         }
 
